EditVoxel only accepts positions inside its own container, so callers changing a voxel just across an x or z border must find the right container and local position themselves. Allow edits up to one container away, with surface state kept current and clear feedback when nothing was edited.

EditVoxel is the write that keeps the onSurface bits current, for the edited voxel and its six face neighbors, even across borders. The position itself has to be inside the container, though: the index is computed inline with no bounds check. TerrainManager already asks surface questions through the eight-neighbor queries, so an edit that can start from the same kind of position is the missing counterpart.

The unchecked index makes a mistake easy to miss. Take width 16 and height 32. Passing (-1, 5, 3) to EditVoxel today gives index 1615, which is the voxel (15, 4, 3) of the same container, so the wrong voxel changes without any error. With EditVoxelOuter the same position resolves to the container on the -x side with local (15, 5, 3), index 1631, and the edit happens there.

I build this on GetVoxelContainer and then call EditVoxel on the container it returns, so there is still only one place that writes the material and refreshes the bits. I leave EditVoxel alone instead of widening it: it stays the direct path for positions known to be inside, and its callers get what they get now. The new method returns a bool and hands the old material back through an out parameter, because 0 is a legitimate old value (empty) and could not also mean that nothing was edited.

GetVoxelContainer clamps y and shifts by one container only. For reads that is harmless, but an edit at y = 40 would overwrite the layer at y = 31, so I refuse it when the local y differs from the requested one. An x of -20 shifts to -4, which fails the bounds check, and a missing neighbor is refused as well. In each case the result is false, old_mat is 0 and no voxel changes. A test should pin those refusals, plus a border edit that checks the material, the returned old value and the surface bits on both sides; that last part probably needs both containers linked to each other.

@@ -4,7 +4,8 @@
  * sit in one flat array with x fastest, then y, then z. PosToIndex and IndexToPos convert between
  * positions and indexes. A parallel onSurface bit marks solid voxels with an exposed face.
  * InitializeSurfaceBlockState fills it once, and EditVoxel keeps it current for the edited voxel
- * and its six face neighbors, including across borders. The class never allocates rawVoxels or
+ * and its six face neighbors, including across borders. EditVoxelOuter does the same for a
+ * position that may land in a surrounding container. The class never allocates rawVoxels or
  * onSurface and never fills the neighbor slots, so callers must set them first.
  */
 using UnityEngine;
@@ -642,6 +643,24 @@
 		UpdateIfOnSurfaceInner (c, idx);
 	}
 
+	/// <summary>
+	/// EditVoxel for a position up to one container away in x and z. Returns false and edits
+	/// nothing when y is out of range or no linked container holds the position.
+	/// </summary>
+	public bool EditVoxelOuter( IntVec3 pos, byte new_mat, out byte old_mat ) {
+		old_mat = 0;
+		IntVec3 local;
+		VoxelContainer container = GetVoxelContainer( pos, out local );
+		// GetVoxelContainer clamps y and shifts by one container only. A changed y or a local
+		// position still out of bounds means the edit would hit the wrong voxel.
+		if (container == null || local.y != pos.y || !container.IsPosInBounds( local )) {
+			return false;
+		}
+
+		old_mat = container.EditVoxel( local, new_mat );
+		return true;
+	}
+
 	// Returns the old voxel value.
 	public byte EditVoxel( IntVec3 pos, byte new_mat ) {
 		// Inline PosToIndex with no bounds check. The position must be inside this container.
